The chat bar has three popups: the chat history, the preset messages and the gift panel. Only one should be open at a time, but that rule is written out by hand in each button's click handler, and the hide-everything step repeats the same list. Every handler has to know the other two popups, so adding or changing a popup means finding every copy, and a missed one leaves two panels overlapping. Please have the rule stated once and used everywhere, with the buttons, judge-mode block and hiding of the bar behaving for the user as they do today.

The three popups in this chat bar are mutually exclusive, and nothing in the code says so as a rule. It only emerges from three click handlers that happen to agree. The btnMsg handler flips chatHistory and, if it ends up active, hides defaultMsg and watchGiftView. The btnDefault handler flips defaultMsg and hides chatHistory and watchGiftView. The btnGift handler calls ChangeShowState on watchGiftView and hides defaultMsg and chatHistory. SetActive then lists all three once more.

None of these copies is wrong today, so this is not a bug hunt. The weakness is how the knowledge is spread. A fourth popup would need its own handler with three hide calls, an extra hide call in each of the three existing handlers, and another one in SetActive. Forget any of those and two panels sit on top of each other for one particular click order, which is easy to miss when trying the screen by hand.

There is a second awkwardness in Init. The btnMsg handler refers to watchGiftView, which is only constructed further down, and a comment has to explain why that is safe. It is safe, because the lambda reads the field at click time. Still, the explanation is only needed because the wiring of one popup is mixed into the construction of another. If the buttons are wired together after all three popups exist, the question goes away.

What I want is a small vocabulary: a private enum naming the popups, a helper that asks whether one is open, a helper that shows or hides one, a toggle, and a helper that closes every popup except a given one. The handlers then shrink to saying which popup they toggle. I call the enum ChatPopup and give it a None value, so that closing all popups is the same operation as closing all but none, and SetActive can use it directly.

The tempting alternative is a field holding the currently open popup, with all visibility derived from it. I decide against that. The gift panel has its own ChangeShowState and IsActive, so it keeps its own state, and it can probably close itself from inside as well. A remembered value in this class would then be stale, and the next click on the gift button would do the wrong thing. The present handlers ask the real objects each time, and I keep that.

I also consider a list of objects carrying delegates for open, toggle and hide. It would reduce a new popup to one registration, but for three fixed members it is more machinery than the problem deserves, and it hides plain calls behind closures. Two short switches and one array are easier to read, and the places to extend sit next to each other. A missing case is still possible, but it is missing from one obvious spot and not from one handler out of several.

The three popups are not the same type, and the switches absorb that. chatHistory and watchGiftView expose IsActive, while defaultMsg is a plain GameObject whose own flag is activeSelf. I keep activeSelf for it and do not move to activeInHierarchy, because the present toggle negates activeSelf, and the two differ whenever its own flag is true but a parent is inactive.

The gift panel needs one special case in the toggle. Its handler today calls ChangeShowState, not SetActive with a negated IsActive. I don't assume these are equivalent: ChangeShowState may well refresh the panel's content or do other work on opening. So TogglePopup calls ChangeShowState for Gift and the generic flip for the other two. After either path it asks IsPopupOpen again before closing the others, which is what all three handlers do now. If ChangeShowState for some reason leaves the panel hidden, the other popups are left alone, as before.

Take a concrete state: history open, preset and gift panels closed, and the user clicks btnGift. Under the present lines ChangeShowState runs; assuming it opens the panel, IsActive is true, defaultMsg is set inactive (it already is) and chatHistory is set inactive. Under the new lines TogglePopup receives Gift, ChangeShowState runs, IsPopupOpen returns true, and CloseOtherPopups hides History and DefaultMsg while skipping Gift. Both end with only the gift panel visible. The single difference is that history is hidden before the preset panel and not after it; both calls happen within the same click, so nobody can see it.

Now the judge-mode case. With World.IsJudge true and everything closed, a click on btnDefault returns at once today, and the preset panel's activeSelf stays false. The check has to survive the move, and it has to stay ahead of any toggling. I leave it in the btnDefault handler and keep it out of TogglePopup, because the other two buttons carry no such check in their handlers and the shared code should not grow a rule that applies to one popup. With World.IsJudge false the same click gives activeSelf true and the other two hidden, in both versions.

SetActive needs care about order. It sets go, then calls Clear, then hides history, preset messages and gift panel in that order, and finally requests the like status if it is being shown. I put the array in exactly that order, so the loop issues the same three calls in the same sequence, between the same neighbours. The watch screen drives this method with a combined condition and toggles it from isActive, so its signature and effects must not move.

Two smaller spots hide the preset panel directly: its BtnClose handler, and the preset buttons after they send index j. They close only that one panel, and that stays true; I route them through SetPopupActive so that user-driven hiding has one path. The initial hides of the history and the preset panel during Init stay as direct calls, because they set up a single object at a time and the full close would touch popups that aren't constructed yet. I also don't add an initial hide for the gift panel, since that would be new behaviour.

The event wiring keeps its operators. btnMsg and btnDefault subscribe with +=, and btnGift assigns with a plain =, replacing whatever was there. I can't tell from the click handler alone whether the prefab button carries anything worth replacing, so changing that would be an unrelated decision. The handlers move into one method called at the end of Init, after btnGift is looked up. The header comment should also say where the rule now lives, since it already describes the behaviour.

A test should pin the outcomes, not the helpers. For each of the three buttons, start with each other popup open, click, and expect only the clicked popup to be visible; click again and expect none. In judge mode, a click on btnDefault must leave an already open history open, because the early return comes before any hiding. Finally, calling SetActive with true or false while any popup is open must leave all three hidden.

@@ -4,7 +4,8 @@
  * run first, because every other method uses the fields it fills, and Update and OnDestory only
  * pass on to the gift panel that Init creates. The three popups (history, preset messages, gift
  * panel) are kept apart: opening one through its button hides the other two, and SetActive hides
- * all three. Like state comes in through UpdateLikeStatus and is kept in curIsLike for the click
+ * all three. TogglePopup and CloseOtherPopups hold that rule for every popup listed in ChatPopup.
+ * Like state comes in through UpdateLikeStatus and is kept in curIsLike for the click
  * and theme handlers.
  */
 using UnityEngine;
@@ -37,6 +38,28 @@
     WatchGiftView watchGiftView;
     Button btnGift;
 
+    /// <summary>
+    /// The popups of the chat bar, of which only one should be open at a time. A new popup needs a
+    /// value here, an entry in allPopups and a case in IsPopupOpen and SetPopupActive.
+    /// </summary>
+    private enum ChatPopup
+    {
+        None,
+        History,
+        DefaultMsg,
+        Gift
+    }
+
+    /// <summary>
+    /// Every real popup, in the order in which they are hidden.
+    /// </summary>
+    private static readonly ChatPopup[] allPopups =
+    {
+        ChatPopup.History,
+        ChatPopup.DefaultMsg,
+        ChatPopup.Gift
+    };
+
 	public void Init(Transform trans)
 	{
         go = trans.gameObject;
@@ -56,17 +79,6 @@
 		//弹幕列表
 		chatHistory = new BarrageChatHisList();
 		chatHistory.Init (trans.FindChild ("ChatHistory").gameObject);
-        // The lambda reads watchGiftView when it is clicked, which is after Init has created it
-        // further down, so the order inside Init is safe for this handler.
-        btnMsg.onClick += (GameObject go) =>
-		{
-            chatHistory.SetActive(!chatHistory.IsActive);
-            if (chatHistory.IsActive)
-            {
-                defaultMsg.SetActive(false);
-                watchGiftView.SetActive(false);
-            }
-        };
         // History starts hidden, so the first click on btnMsg shows it.
         chatHistory.SetActive(false);
 
@@ -78,17 +90,9 @@
         //观看送体
         watchGiftView = new WatchGiftView(trans.FindChild("GoGift").gameObject);
         btnGift = trans.FindChild("BtnGift").GetComponent<Button>();
-        // Same exclusivity as the history button: when the gift panel ends up visible, the preset
-        // panel and the history are hidden.
-        btnGift.onClick = (GameObject go) =>
-        {
-            watchGiftView.ChangeShowState();
-            if (watchGiftView.IsActive)
-            {
-                defaultMsg.SetActive(false);
-                chatHistory.SetActive(false);
-            }
-        };
+
+        // Last step, when all three popups and their buttons exist.
+        InitPopupButtons();
 	}
 
     public void Update()
@@ -111,23 +115,9 @@
     {
         defaultMsg.SetActive(false);
         
-        btnDefault.onClick += (GameObject go) =>
-            {
-                // In judge mode the preset panel cannot be opened; ClickSend blocks free text with
-                // the same check.
-                if (World.IsJudge) return;
-
-                defaultMsg.SetActive(!defaultMsg.activeSelf);
-                if (defaultMsg.activeSelf)
-                {
-                    chatHistory.SetActive(false);
-                    watchGiftView.SetActive(false);
-                }
-            };
-
         defaultMsg.transform.FindChild("BtnClose").GetComponent<Button>().onClick = (GameObject go) =>
             {
-                defaultMsg.SetActive(false);
+                SetPopupActive(ChatPopup.DefaultMsg, false);
             };
         
         // The prefab must hold eight labels named lbDefaultMsg0 to lbDefaultMsg7, and label i
@@ -144,7 +134,7 @@
             btn.onClick += (GameObject go) =>
             {
                 Singleton<WatchController>.Instance.Send1816_SendMsg(j);
-                defaultMsg.SetActive(false);
+                SetPopupActive(ChatPopup.DefaultMsg, false);
             };
         }
     }
@@ -173,15 +163,86 @@
         
 	}
 
+    /// <summary>
+    /// Connects each popup with the button that opens and closes it.
+    /// </summary>
+    private void InitPopupButtons()
+    {
+        btnMsg.onClick += (GameObject go) =>
+        {
+            TogglePopup(ChatPopup.History);
+        };
+
+        btnDefault.onClick += (GameObject go) =>
+        {
+            // In judge mode the preset panel cannot be opened; ClickSend blocks free text with
+            // the same check.
+            if (World.IsJudge) return;
+
+            TogglePopup(ChatPopup.DefaultMsg);
+        };
+
+        btnGift.onClick = (GameObject go) =>
+        {
+            TogglePopup(ChatPopup.Gift);
+        };
+    }
+
+    /// <summary>
+    /// Opens a closed popup or closes an open one. The other popups are hidden only when this one
+    /// ends up open.
+    /// </summary>
+    private void TogglePopup(ChatPopup popup)
+    {
+        // The gift panel switches its own state, so it is not set from here.
+        if (popup == ChatPopup.Gift) watchGiftView.ChangeShowState();
+        else SetPopupActive(popup, !IsPopupOpen(popup));
+
+        if (IsPopupOpen(popup)) CloseOtherPopups(popup);
+    }
+
+    /// <summary>
+    /// Hides every popup except the given one; ChatPopup.None hides them all.
+    /// </summary>
+    private void CloseOtherPopups(ChatPopup keep)
+    {
+        for (int i = 0; i < allPopups.Length; i++)
+        {
+            if (allPopups[i] != keep) SetPopupActive(allPopups[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Asks the popup itself, so a panel that was closed elsewhere is still reported correctly.
+    /// </summary>
+    private bool IsPopupOpen(ChatPopup popup)
+    {
+        switch (popup)
+        {
+            case ChatPopup.History: return chatHistory.IsActive;
+            case ChatPopup.DefaultMsg: return defaultMsg.activeSelf;
+            case ChatPopup.Gift: return watchGiftView.IsActive;
+            default: return false;
+        }
+    }
+
+    private void SetPopupActive(ChatPopup popup, bool active)
+    {
+        switch (popup)
+        {
+            case ChatPopup.History: chatHistory.SetActive(active); break;
+            case ChatPopup.DefaultMsg: defaultMsg.SetActive(active); break;
+            case ChatPopup.Gift: watchGiftView.SetActive(active); break;
+        }
+    }
+
     public void SetActive(bool active)
     {
         go.SetActive(active);
         // Showing or hiding both empty the chat history, and on show the like status for
         // WatchManager's current Pid is requested again.
         Clear();
-        chatHistory.SetActive(false);
-        defaultMsg.SetActive(false);
-        watchGiftView.SetActive(false);
+        CloseOtherPopups(ChatPopup.None);
         if (active) Singleton<PersonCenterControl>.Instance.GetLikeStatus(Singleton<WatchManager>.Instance.Pid);
     }
 
